A humanoid can be hit, lose a body part or stumble at any moment, but the transition table refuses some of these events. A humanoid that is teleporting or interacting ignores all three. Stumbling is also refused during a melee attack, while riding a pickup, and once the body is a ragdoll, huddling, severed or gibbed.

Every state in the table should accept all three, with a stumble ending where a hit ends from that state. Interacting should also turn into falling when the ground is lost. Everything accepted today must keep its present result.

The table decides everything here: an event with no entry for the current state is refused, as the header comment says. A forgotten entry therefore looks exactly like a deliberate ban. That makes the gaps easy to miss, because nothing in the lookup distinguishes "this must not happen" from "nobody wrote this down".

The clearest gap is in the two actions that start from Upright on Teleported and Interacted. Each has its way back to Upright on Done, and neither has an entry for Hit, BodyPartDestroyed or Stumbled. While either action runs, a humanoid cannot be knocked over or dismembered as far as the table is concerned. I find no comment that calls this immunity intended, so I treat it as an omission.

The second gap concerns Stumbled alone. The stumble entry for Crouching leads to Ragdoll with the Ragdoll setup, and the group of stumble entries stops there. MeleeAttacking and RidingPickup have no stumble entry, although a hit already takes both of them to Ragdoll. The four states that are already past standing, Ragdoll, HuddlingRagdoll, Severed and Gibbed, have none either.

Stumbling while already on the floor sounds pointless, but I think it matters for ordering. If a hit and a stumble come from the same collision and the hit is handled first, the humanoid is in Ragdoll by the time Stumbled arrives, and the table refuses it. The table comment already gives the precedent: Severed on Hit maps to itself so that the event is accepted without a change of state. A late stumble deserves the same treatment.

So the rule I want is simple to state: every source state has entries for Hit, BodyPartDestroyed and Stumbled, and the stumble target equals the hit target for that state. That gives Ragdoll for MeleeAttacking, RidingPickup, Ragdoll and HuddlingRagdoll, Severed for Severed, and Gibbed for Gibbed. Severed and Gibbed must not fall back to plain Ragdoll, because that would undo the loss of a limb or of the whole body in the state.

Take Interacting with Capsule and the event Hit. Today no entry has that source and that event, so TryGet returns false and the humanoid has no transition to take. With the new entry it returns true, and the target is Ragdoll with the Ragdoll setup. BodyPartDestroyed from the same source goes from refused to Severed with the Ragdoll setup, and Done still gives Upright with Capsule.

Take Severed with the Ragdoll setup and Stumbled as the second case. Today that is refused, while Hit from the same state is accepted and stays in Severed. Afterwards Stumbled is accepted too, and the target is again Severed with Ragdoll. The state value does not move; only the answer changes from false to true.

BecameAirborne needs more care than the other three. MeleeAttacking already goes to Falling on it, and Interacting is the same sort of grounded action, so losing the floor during an interaction should end in Falling as well. Without that entry the humanoid would keep interacting in mid-air until Done arrives. I add it for Interacting only.

Teleporting stays without BecameAirborne on purpose. A teleport may well lift the body off the ground as part of its own movement, so the event could fire during a perfectly normal teleport. Falling leaves only on Landed, Hit, BodyPartDestroyed or Stumbled, which means the Done that closes the teleport would then be refused. Riding is similar in that the humanoid is carried, so its own contact with the ground is a poor reason to drop it. I write the teleport reason next to its entries so that the omission does not read as another oversight.

I considered handling the three events in TryGet itself, with a fallback that applies when no entry matches. That would be shorter, but it would also accept combinations that the table is meant to reject. The tests already expect Upright paired with the Ragdoll setup to be refused for Hit, and a broad fallback would break exactly that. It would also put rules outside the public list that callers share. Plain entries keep the table as the single place to read, at the cost of some repetition it already has.

Each new entry uses a source that pairs an intent with the setup it already has elsewhere in the table: Capsule for the four actions, Ragdoll for the three ragdoll intents, Gibbed for Gibbed. No new pairing of intent and setup becomes valid. None of the new source and event pairs exists already, so no earlier entry hides a new one and no new one shadows an old result. Position in the list matters only for reading, which is why the stumbles go with the stumbles and the rest next to the action they interrupt.

The effect on PhysicsEntity_Humanoid deserves a check. It asks TryGet for a transition and branches on a refusal, so more events now take its accepted path. Whatever it does on entering a state probably runs again for a state that maps to itself, as it presumably does today for Severed on Hit. There is also the late Done: an interaction that is cut short may still report Done from Ragdoll, and that remains refused. MeleeAttacking can already be interrupted, so the same situation probably arises there today, but I would confirm that teleporting and interacting clean up after themselves when they end without Done.

The comments need to carry the rule, otherwise the next action added to the table will repeat the omission. The header gains a sentence on the three interrupting events, the summary of TryGet says where stumbles and lost body parts lead, and the table summary says that a new state needs all three entries. It also lists the sources from which BecameAirborne gives Falling, since that event is deliberately not universal.

For tests, I would pin the rule itself rather than only a few samples: for each distinct source in the list, TryGet accepts Hit, BodyPartDestroyed and Stumbled, and the target of Stumbled equals the target of Hit. Beside that, direct cases should check Interacting with BecameAirborne giving Falling, Teleporting with BecameAirborne still refused, and Gibbed with Stumbled staying Gibbed. The existing assertions, Ragdoll accepting Hit and Upright with the Ragdoll setup refusing it, should pass unchanged.

@@ -4,7 +4,9 @@
  * holds a source state, a target state and the event that triggers it, and each state pairs an
  * Intent with a PhysicsSetup. TryGet scans the table in order and returns the first entry whose
  * source and event both match, so any pair missing from the table is refused. The table is a
- * public static list that every caller shares and that each lookup reads.
+ * public static list that every caller shares and that each lookup reads. Hit, BodyPartDestroyed
+ * and Stumbled can arrive at any moment, so the table accepts these three from every source state
+ * it lists, whatever the humanoid is doing at the time.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,10 @@
         /// and false otherwise. For example, Upright with Capsule plus Jumped finds the entry whose
         /// target is Jumping with Capsule. Falling with Capsule plus Done finds nothing, because
         /// Falling leaves only on Landed, Hit, BodyPartDestroyed or Stumbled. Every Capsule entry
-        /// listed for Hit leads to Ragdoll with the Ragdoll setup.
+        /// listed for Hit leads to Ragdoll with the Ragdoll setup. Stumbled leads to the same target
+        /// as Hit from every state, and BodyPartDestroyed leads every Capsule state to Severed with
+        /// the Ragdoll setup. For example, Interacting with Capsule plus Stumbled finds the entry
+        /// whose target is Ragdoll, while Severed plus Stumbled stays Severed.
         /// </summary>
         public static bool TryGet(HumanoidState state, TransitionEvent transitionEvent, out ConsistentStateTransition consistentStateTransition)
         {
@@ -62,6 +67,12 @@
         /// Teleporting and Interacting to Upright. Some entries map a state to itself, such as
         /// Severed on Hit, so the event is accepted without a change of state. Gibbed has no entry
         /// leading elsewhere, and RidingPickup appears only as a source.
+        /// Every source state has an entry for each of Hit, BodyPartDestroyed and Stumbled, and its
+        /// Stumbled entry has the same target as its Hit entry. A state added later needs all three
+        /// as well, because without them the humanoid cannot be interrupted while it is in that
+        /// state. BecameAirborne is not universal: it leads to Falling only from Upright, Crouching,
+        /// MeleeAttacking and Interacting, so leaving the ground does not cut short a jump, a climb,
+        /// a teleport or a ride.
         /// </summary>
         public static List<ConsistentStateTransition> consistentStateTransitions = new List<ConsistentStateTransition>()
         {
@@ -236,6 +247,39 @@
                 TransitionEvent.Stumbled
             ),
             new ConsistentStateTransition(
+                new HumanoidState(Intent.MeleeAttacking, PhysicsSetup.Capsule),
+                new HumanoidState(Intent.Ragdoll, PhysicsSetup.Ragdoll),
+                TransitionEvent.Stumbled
+            ),
+            new ConsistentStateTransition(
+                new HumanoidState(Intent.RidingPickup, PhysicsSetup.Capsule),
+                new HumanoidState(Intent.Ragdoll, PhysicsSetup.Ragdoll),
+                TransitionEvent.Stumbled
+            ),
+            // A stumble can arrive just after a hit has already brought the humanoid down. The next
+            // four entries accept it then, with the same targets that Hit has from these states, so
+            // a severed or gibbed body never turns back into a plain ragdoll.
+            new ConsistentStateTransition(
+                new HumanoidState(Intent.Ragdoll, PhysicsSetup.Ragdoll),
+                new HumanoidState(Intent.Ragdoll, PhysicsSetup.Ragdoll),
+                TransitionEvent.Stumbled
+            ),
+            new ConsistentStateTransition(
+                new HumanoidState(Intent.HuddlingRagdoll, PhysicsSetup.Ragdoll),
+                new HumanoidState(Intent.Ragdoll, PhysicsSetup.Ragdoll),
+                TransitionEvent.Stumbled
+            ),
+            new ConsistentStateTransition(
+                new HumanoidState(Intent.Severed, PhysicsSetup.Ragdoll),
+                new HumanoidState(Intent.Severed, PhysicsSetup.Ragdoll),
+                TransitionEvent.Stumbled
+            ),
+            new ConsistentStateTransition(
+                new HumanoidState(Intent.Gibbed, PhysicsSetup.Gibbed),
+                new HumanoidState(Intent.Gibbed, PhysicsSetup.Gibbed),
+                TransitionEvent.Stumbled
+            ),
+            new ConsistentStateTransition(
                 new HumanoidState(Intent.Gibbed, PhysicsSetup.Gibbed),
                 new HumanoidState(Intent.Gibbed, PhysicsSetup.Gibbed),
                 TransitionEvent.BodyPartDestroyed
@@ -280,6 +324,24 @@
                 new HumanoidState(Intent.Upright, PhysicsSetup.Capsule),
                 TransitionEvent.Done
             ),
+            // BecameAirborne is left out for Teleporting on purpose. The body may leave the ground
+            // as part of the teleport itself, and Falling has no entry for Done, so the Done that
+            // ends the teleport would then be refused.
+            new ConsistentStateTransition(
+                new HumanoidState(Intent.Teleporting, PhysicsSetup.Capsule),
+                new HumanoidState(Intent.Ragdoll, PhysicsSetup.Ragdoll),
+                TransitionEvent.Hit
+            ),
+            new ConsistentStateTransition(
+                new HumanoidState(Intent.Teleporting, PhysicsSetup.Capsule),
+                new HumanoidState(Intent.Severed, PhysicsSetup.Ragdoll),
+                TransitionEvent.BodyPartDestroyed
+            ),
+            new ConsistentStateTransition(
+                new HumanoidState(Intent.Teleporting, PhysicsSetup.Capsule),
+                new HumanoidState(Intent.Ragdoll, PhysicsSetup.Ragdoll),
+                TransitionEvent.Stumbled
+            ),
             new ConsistentStateTransition(
                 new HumanoidState(Intent.Upright, PhysicsSetup.Capsule),
                 new HumanoidState(Intent.Interacting, PhysicsSetup.Capsule),
@@ -289,6 +351,28 @@
                 new HumanoidState(Intent.Interacting, PhysicsSetup.Capsule),
                 new HumanoidState(Intent.Upright, PhysicsSetup.Capsule),
                 TransitionEvent.Done
+            ),
+            // Interacting is done from the ground, so losing the ground ends it too, just as it
+            // ends MeleeAttacking.
+            new ConsistentStateTransition(
+                new HumanoidState(Intent.Interacting, PhysicsSetup.Capsule),
+                new HumanoidState(Intent.Falling, PhysicsSetup.Capsule),
+                TransitionEvent.BecameAirborne
+            ),
+            new ConsistentStateTransition(
+                new HumanoidState(Intent.Interacting, PhysicsSetup.Capsule),
+                new HumanoidState(Intent.Ragdoll, PhysicsSetup.Ragdoll),
+                TransitionEvent.Hit
+            ),
+            new ConsistentStateTransition(
+                new HumanoidState(Intent.Interacting, PhysicsSetup.Capsule),
+                new HumanoidState(Intent.Severed, PhysicsSetup.Ragdoll),
+                TransitionEvent.BodyPartDestroyed
+            ),
+            new ConsistentStateTransition(
+                new HumanoidState(Intent.Interacting, PhysicsSetup.Capsule),
+                new HumanoidState(Intent.Ragdoll, PhysicsSetup.Ragdoll),
+                TransitionEvent.Stumbled
             ),
             new ConsistentStateTransition(
                 new HumanoidState(Intent.RidingPickup, PhysicsSetup.Capsule),
